The integer view of a function result is unreliable once the number leaves the range of an int. A function that returns "5000000000" can come back as a large negative number, and what comes back depends on the runtime and the overflow settings of the build. Results that are not a number have the same problem.

Make the integer view predictable: a result that is too large or too small should give the nearest int limit, and NaN should give 0. Ordinary results must keep truncating toward zero, so 3.7 still becomes 3. The string, double and tree-item views must not change.

The resolver dispatches a function, and its numeric and tree-item views derive from the string that comes back. The integer view takes the double from getCurrentDoubleValue and casts it straight to int. For a value such as 3.7 that is right, and the comment above the cast says so. For a value an int cannot hold, the cast has no dependable meaning. In unchecked code C# leaves the resulting int unspecified, and in checked code the same cast throws an OverflowException. The fault is therefore in the conversion itself, not in the dispatch or in the parsing.

Take a function whose string result is "5000000000", and assume the double view parses it as 5000000000. Under the present cast, an unchecked build on common x64 runtimes usually gives -2147483648, while some newer runtimes give 2147483647. A large positive result can thus turn into the most negative int, which a comparison or a size calculation would accept without complaint. With the new conversion the value is at or above int.MaxValue, so the answer is 2147483647 everywhere. A result of "3.7" matches neither limit, reaches the cast and gives 3, exactly as it does today.

I prefer stopping at the limits to the two obvious alternatives. Throwing would turn an odd number into a failure in the middle of resolving a value, and callers of getCurrentIntValue have probably never had to expect that in an unchecked build. Falling back to 0 for everything out of range would hide the difference between a huge result and an empty one. The nearest limit keeps the sign and is as close to the real value as an int can get, so a check like "greater than 100" still answers correctly.

Parsing the string directly as an integer is another possibility, but I do not want it. It would create a second reading of the same text beside the double view, and "3.7" would then need a fallback anyway. Precision gives no reason for it either, because a double represents every int exactly. Keeping getCurrentDoubleValue as the only source means the two numeric views cannot disagree about what the text says, and only the last step from double to int needs care.

NaN needs its own branch. Every ordered comparison with NaN is false, so it would slip past both limit checks and reach the cast, where the result is again unspecified. I return 0 for it through a named constant, since NaN is neither large nor small and no limit would be an honest answer. The infinities need nothing special: positive infinity satisfies the upper comparison and negative infinity the lower one. Whether the double view can ever produce these values depends on the parsing helper, which still has to be checked, but the conversion should not rely on that.

The boundaries deserve a closer look because the checks include equality. Both int limits are exact as doubles, so comparing against them involves no rounding. A value of 2147483647.5 truncates to 2147483647 and also stops at that limit, so the inclusive check agrees with plain truncation. The same holds at the lower end, where -2147483648.9 gives -2147483648 either way. Values strictly between the limits are always safe to cast. The conversion is a private static method that depends only on its argument. The comment at the top of the file should mention the limited range, because a reader who learns there that the numeric views derive from the string would otherwise expect a bare cast.

Callers need no adjustment. The database compiler emits code that constructs this class with new CFunctionLinkResolver(, and the constructor signature stays as it is. A test should use functions returning fixed strings and pin the integer view for "3.7" and "-3.7", giving 3 and -3, for "5000000000" and "-5000000000", giving the two limits, and for the limits themselves. If the parser accepts a NaN text, that case should give 0. The same test can confirm that the string view of "5000000000" still returns the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Computes its value by dispatching a function from the database's current function table, passing
  * the argument resolvers and the caller ID. The numeric and tree-item views all derive from that
- * string result. Dependencies are the union of the arguments' dependencies.
+ * string result. The integer view is limited to the range of an int: a result beyond it gives the
+ * nearest limit instead of an arbitrary number. Dependencies are the union of the arguments'
+ * dependencies.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         private int m_nFunctionID;
 
         private CBaseLinkResolver[] m_parameters;
+
+        // Integer view of a result that is NaN: it is neither large nor small, so no limit of the
+        // int range would describe it.
+        private const int m_nNotANumberIntValue = 0;
 
         public CFunctionLinkResolver(int a_nFunctionID, CBaseLinkResolver[] a_parameters, CBaseDatabase a_database)
             :base(a_database)
@@ -44,8 +50,9 @@
 
         public override int getCurrentIntValue(int a_nCallerParameterID)
         {
-            // Truncates the parsed double toward zero, so 3.7 becomes 3.
-            return (int)getCurrentDoubleValue(a_nCallerParameterID);
+            // Truncates the parsed double toward zero, so 3.7 becomes 3. Results outside the int
+            // range stop at its limits.
+            return convertToIntValue(getCurrentDoubleValue(a_nCallerParameterID));
         }
 
         public override IEnumerable<ITreeItem> getITreeItems(int a_nCallerParameterID)
@@ -62,5 +69,29 @@
                 linkResolver.addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFlags);
             }
         }
+
+        private static int convertToIntValue(double a_fValue)
+        {
+            // Ordered comparisons with NaN are always false, so the limit checks below would miss it.
+            if (double.IsNaN(a_fValue))
+            {
+                return m_nNotANumberIntValue;
+            }
+
+            // Casting a double outside the int range gives an unspecified int in unchecked code and
+            // throws in checked code. Both limits are exact as doubles, and the infinities are
+            // handled here too.
+            if (a_fValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (a_fValue <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // In range: the cast only drops the fraction.
+            return (int)a_fValue;
+        }
     }
 }
